The coordinate system entry in the settings menu is meant to show a short description of the saved display system, but a projected system's saved name appears there in full, however long. Such names tend to begin with the datum and end with the zone and units, so a menu row that cuts off the end hides what tells two systems apart. Long projected names should appear in at most 40 characters with both the beginning and the end still readable. Surrounding spaces should not show, and a name made only of spaces should give the usual prompt. The saved name itself must not change.

The header comment promises a short description of the saved display system, and for most cases the code delivers one. The description starts out as the SpatialRef_SelectCoordinateSystemForDisplay prompt, and a case such as Mercator replaces it with a fixed pick list name. The Projected case is the exception: whenever DisplaySridName is not null or empty, it is copied straight into the description. Nothing there limits its length, so the entry is only as short as the name happens to be.

Projected names in common registries usually follow a pattern: datum first, then a slash, then the projection with its zone and often its units. The informative parts therefore sit at both ends. If the row that shows this text is narrow, it probably either wraps or drops the tail, and the tail is where the zone lives. I still have to check how the menu template treats long text, but in either case the entry itself can supply something that fits its stated purpose.

I prefer to shorten in the middle rather than at the end. Cutting the end would be simpler, but it would lose the zone and units, which is the very loss I want to avoid. Dropping the datum and keeping only what follows the slash is also tempting, yet two systems that differ only in datum would then read the same, and a name without a slash would need a separate rule. I also considered cutting only at spaces. That looks tidier, but it can throw away a whole state or region name when a few characters would have been enough, and names joined with underscores have no spaces to cut at.

So I settle on a limit of 40 characters including a single ellipsis character. That leaves 39 characters of the name: 19 from the front and 20 from the back, the odd one going to the end with the zone. Spaces that land next to the ellipsis are trimmed, so a result can come out slightly under 40 but never over it. Forty is a judgement about a menu row, and it sits in a named constant so it is easy to revise.

Take a saved name of "NAD83(NSRS2007) / Pennsylvania South (ftUS)", which is 43 characters. Today the description is that whole string. With the new lines it becomes "NAD83(NSRS2007) / P…ylvania South (ftUS)", exactly 40 characters, with the datum, the zone and the units all intact. A name such as "WGS 84 / UTM zone 33N" has 21 characters and comes through exactly as it does now.

Blank names belong to the same piece of work, because the length should be measured on the text the user sees. At present a name of three spaces passes the IsNullOrEmpty check and gives a description that looks empty. Testing with IsNullOrWhiteSpace sends it to the prompt, where null and empty names already go, and trimming removes stray spaces before the length is compared. The comment above the switch mentions only an empty name, so it has to cover blank ones too.

The shortening applies only to the local description. DisplaySridName is read and never assigned, so the saved setting keeps its full value. The root configurations page builds this entry from the navigator alone, and the constructor signature stays as it is; the host tests find the entry's button by the type of its binding context, not by its text. One limit I accept is that two long names differing only in the dropped middle will look alike in the menu. Another is that the cut counts UTF-16 units, which could split a surrogate pair, though registry names are very unlikely to contain one.

A test should pin the boundary: a 40-character projected name is untouched, and one of 41 characters is shortened to no more than 40 while keeping its first and last characters. It should also cover the example above, a padded short name that comes back trimmed, and a name of only spaces that gives the prompt. Finally, it should confirm that DisplaySridName still holds the full text after the description has been built.

@@ -1,7 +1,8 @@
 /*
  * A configuration menu entry for coordinate systems that shows a short description of the saved
  * display system. It builds and loads SpatialReferenceConfigurationViewModel when opened. A
- * subscription to CoordinateSystemSettings rewrites the description on every change.
+ * subscription to CoordinateSystemSettings rewrites the description on every change. A long
+ * projected name is shortened in the middle, so both of its ends stay readable in the menu.
  */
 using System.Threading.Tasks;
 using Galsanex.ViewModel;
@@ -14,6 +15,10 @@
 
 public class SpatialReferencePageItem : NestedConfigurationPageItem
 {
+    // The longest projected name the menu entry shows, counting the ellipsis.
+    private const int MaxSridNameLength = 40;
+    private const string Ellipsis = "…";
+
     private string _description;
 
 
@@ -29,7 +34,7 @@
     {
         var description = StringResources.SpatialRef_SelectCoordinateSystemForDisplay;
         // Null settings or any other type keep the default prompt, and so does Projected with an
-        // empty name.
+        // empty or blank name.
         switch (settings?.DisplayCoordinateSystem)
         {
             case CoordinateSystemType.LatitudeLongitude:
@@ -39,14 +44,34 @@
                 description = CoordinateSystemPickListItem.WebMercator.DisplayName;
                 break;
             case CoordinateSystemType.Projected:
-                if (!string.IsNullOrEmpty(settings.DisplaySridName))
-                    description = settings.DisplaySridName;
+                if (!string.IsNullOrWhiteSpace(settings.DisplaySridName))
+                    description = ShortenSridName(settings.DisplaySridName);
                 break;
         }
 
         _description = description;
         // Raised by hand, because Description only returns the stored field.
         OnPropertyChanged(nameof(Description));
+    }
+
+    /// <summary>
+    /// Fits a projected system's name into the menu entry. The saved name is not changed.
+    /// </summary>
+    private static string ShortenSridName(string sridName)
+    {
+        var name = sridName.Trim();
+        if (name.Length <= MaxSridNameLength)
+            return name;
+
+        // These names usually start with the datum and end with the zone and units, so the
+        // middle is the part to drop. The end gets the odd character.
+        var keptLength = MaxSridNameLength - Ellipsis.Length;
+        var headLength = keptLength / 2;
+        var tailLength = keptLength - headLength;
+
+        var head = name.Substring(0, headLength).TrimEnd();
+        var tail = name.Substring(name.Length - tailLength).TrimStart();
+        return head + Ellipsis + tail;
     }
 
     private void OnCoordinateSystemSettingsChanged(CoordinateSystemSettings obj)
